Converting a product value receipt into accounting rows overwrites the codings stored on the receipt's own parameters. For a decremental parameter, the supplier coding replaces the parameter's debit coding. Converting the same receipt object again then books that parameter with the supplier on both sides. Conversion should leave the codings on the receipt's parameters exactly as they were, so that repeated conversions give the same entries.

The parameters are handled in two passes, and both write their results onto the parameter objects. The grouped pass reads `ParamBedCodingID` and stores the chosen sides in `BedCodingID` and `BesCodingID`. The per-parameter pass goes further. For a decremental parameter it sets `ParamBedCodingID` to `supplierCodingID`, and that is the very property the grouped pass takes as the parameter's own coding. As far as I can tell both passes walk the same objects from the receipt, so the end of one conversion corrupts the input of the next.

Take a decremental parameter with coding P, value 50 and supplier S. In the first conversion the grouped pass debits S and credits P, which is right. The later pass then leaves `ParamBedCodingID` equal to S. A second conversion of the same object makes the grouped pass debit S and credit S. The pair still balances, so nothing looks wrong, but the amount never reaches P. If the supplier changes to S2 in between, the second run debits S2 and credits the old S. With the new lines every run reads P from the untouched parameter: the grouped pair is S and P each time, and S2 and P after the supplier change.

I keep the chosen codings in locals, `bedCodingID` and `besCodingID`, in each pass. In the per-parameter pass they start from the parameter's own values, so a parameter that is neither decremental nor incremental keeps using what it carries, and a missing coding still falls back to `Guid.Empty` in the rows. In the grouped pass they stay nullable and are read through `.Value`, just as the properties are now. Restoring the old values after the loop would be weaker, because an exception halfway through would skip the restore. Copying the parameter objects would mean keeping the copy in step with every property the descriptions need.

Only the writes from the per-parameter pass cause the wrong second result, since the grouped pass recomputes `BedCodingID` and `BesCodingID` before using them. I still move those to locals, because a conversion has no business altering the receipt it reads, and a half-clean version would invite the same mistake again. The consequence is that a caller no longer finds these four properties filled in by the conversion. It still has to be checked that no form reads them afterwards, and that the description maker, which receives the parameter, does not use them. The comment saying the first parameter is changed in place becomes false, so it changes too.

A test should convert one receipt object twice, with one decremental and one incremental parameter, and compare codings and amounts of the rows between the runs, leaving out the row IDs, which are generated afresh. It should also assert that all four coding properties hold the same values after a conversion as before, and that the grouped decremental pair credits P in both runs. A variant that changes the supplier between the runs covers the stale supplier case.

@@ -157,7 +157,7 @@
                 foreach (var item in ReceiptParamtersID)
                 {
                     // Only the first parameter of each group supplies the codings and cost
-                    // centers, and it is changed in place below. Example: two entries share one ID
+                    // centers, and it is only read, never changed. Example: two entries share one ID
                     // with values 100 and -30, so one pair for 70 is built from the first entry's
                     // settings.
                     var articleParameter = docParameters.FirstOrDefault(q => q.ReceiptParametersID == item);
@@ -173,15 +173,17 @@
                     // For a decremental parameter, the parameter coding is credited and the
                     // supplier debited. Otherwise the parameter coding is debited and the supplier
                     // credited.
+                    Guid? bedCodingID;
+                    Guid? besCodingID;
                     if (articleParameter.ParametersActionID == BLLCommon.ParametersAction.Decremental)
                     {
-                        articleParameter.BesCodingID = articleParameter.ParamBedCodingID;
-                        articleParameter.BedCodingID = supplierCodingID;
+                        besCodingID = articleParameter.ParamBedCodingID;
+                        bedCodingID = supplierCodingID;
                     }
                     else
                     {
-                        articleParameter.BedCodingID = articleParameter.ParamBedCodingID;
-                        articleParameter.BesCodingID = supplierCodingID;
+                        bedCodingID = articleParameter.ParamBedCodingID;
+                        besCodingID = supplierCodingID;
                     }
 
                     // The absolute value of the sum is used, so a group that nets to a negative
@@ -201,12 +203,12 @@
                         // Despite the name, this holds the debit cost center. It is null when the
                         // parameter ID is Guid.Empty.
                         var paramBedDescription = (articleParameter.ReceiptParametersID != Guid.Empty ? articleParameter.ParamBedCostCenterID : null);
-                        var res4 = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, articleParameter.BedCodingID.Value, paramBedDescription, LastArticle, row++, BLLCommon.Round(parameterBedBes), 0, GetDesOfPara(articleParameter,productValueReceipt, productOfArticle), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
+                        var res4 = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, bedCodingID.Value, paramBedDescription, LastArticle, row++, BLLCommon.Round(parameterBedBes), 0, GetDesOfPara(articleParameter,productValueReceipt, productOfArticle), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
                         res.Add(res4);
                     }
 
                     var paramBesDescription = (articleParameter.ReceiptParametersID != Guid.Empty ? articleParameter.ParamBesCostCenterID : null);
-                    var res5 = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, articleParameter.BesCodingID.Value, paramBesDescription, LastArticle, row++, 0, Math.Abs(BLLCommon.Round(parameterBedBes)), GetDesOfPara(articleParameter, productValueReceipt,productOfArticle), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
+                    var res5 = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, besCodingID.Value, paramBesDescription, LastArticle, row++, 0, Math.Abs(BLLCommon.Round(parameterBedBes)), GetDesOfPara(articleParameter, productValueReceipt,productOfArticle), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
                     res.Add(res5);
 
 
@@ -229,6 +231,11 @@
             {
                 foreach (var item in receiptParameters)
                 {
+                    // The codings are chosen in locals. Writing them back to the parameter would
+                    // replace its own debit coding with the supplier's, and the next conversion
+                    // of the same receipt would then start from the wrong coding.
+                    Guid? bedCodingID = item.ParamBedCodingID;
+                    Guid? besCodingID = item.ParamBesCodingID;
                     // A decremental parameter takes its credit coding from the matching
                     // ReceiptParamters entry's BedCodingID and debits the supplier. An incremental
                     // one only sets the supplier as its credit coding and keeps its own debit
@@ -244,21 +251,21 @@
                             lstErr.Add(new ErrorCode(EnumErrorCode.CodingNotSetForReceiptParameter, item.ParameterName));
                             continue;
                         }
-                        item.ParamBesCodingID = eReceiptParamters.BedCodingID;
-                        item.ParamBedCodingID = supplierCodingID;
+                        besCodingID = eReceiptParamters.BedCodingID;
+                        bedCodingID = supplierCodingID;
                     }
                     else if (item.ParametersActionID == BLLCommon.ParametersAction.Incremental)
                     {
-                        item.ParamBesCodingID = supplierCodingID;
+                        besCodingID = supplierCodingID;
                     }
                     // A missing coding becomes Guid.Empty rather than failing. The amount is the
                     // absolute rounded ParamValue. When the mask is active, the description comes
                     // from the description maker with the HeaderParameter type; otherwise a fixed
                     // Persian format is used.
-                    var paramRowForBes = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, item.ParamBedCodingID ?? Guid.Empty, null, LastArticle, row++, Math.Abs(BLLCommon.Round(item.ParamValue)), 0, BLLCommon.BLLUserSetting.ProductValueReceiptDescriptionMakerMask.IsActive?ProductValueReceiptDescriptionMaker.MakeProductValueReceiptDescription(productValueReceipt, null, item, item.ParameterName, Math.Abs(BLLCommon.Round(item.ParamValue)),SubSystyemDescriptionMakerType.HeaderParameter): string.Format("تفاوت ارزی {0} فاکتور {1}، تاریخ {2}", item.ParameterName, productValueReceipt.ProductValueReceiptIndex, ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate)), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
+                    var paramRowForBes = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, bedCodingID ?? Guid.Empty, null, LastArticle, row++, Math.Abs(BLLCommon.Round(item.ParamValue)), 0, BLLCommon.BLLUserSetting.ProductValueReceiptDescriptionMakerMask.IsActive?ProductValueReceiptDescriptionMaker.MakeProductValueReceiptDescription(productValueReceipt, null, item, item.ParameterName, Math.Abs(BLLCommon.Round(item.ParamValue)),SubSystyemDescriptionMakerType.HeaderParameter): string.Format("تفاوت ارزی {0} فاکتور {1}، تاریخ {2}", item.ParameterName, productValueReceipt.ProductValueReceiptIndex, ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate)), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
                     // This has the same amount and description as the row above, but on the credit
                     // side with the credit coding.
-                    var paramRowForBed = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, item.ParamBesCodingID ?? Guid.Empty, null, LastArticle, row++, 0, Math.Abs(BLLCommon.Round(item.ParamValue)), BLLCommon.BLLUserSetting.ProductValueReceiptDescriptionMakerMask.IsActive ? ProductValueReceiptDescriptionMaker.MakeProductValueReceiptDescription(productValueReceipt, null, item, item.ParameterName, Math.Abs(BLLCommon.Round(item.ParamValue)), SubSystyemDescriptionMakerType.HeaderParameter) : string.Format("تفاوت ارزی {0} فاکتور {1}، تاریخ {2}", item.ParameterName, productValueReceipt.ProductValueReceiptIndex, ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate)), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
+                    var paramRowForBed = new DocumentArticleForConvert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID, besCodingID ?? Guid.Empty, null, LastArticle, row++, 0, Math.Abs(BLLCommon.Round(item.ParamValue)), BLLCommon.BLLUserSetting.ProductValueReceiptDescriptionMakerMask.IsActive ? ProductValueReceiptDescriptionMaker.MakeProductValueReceiptDescription(productValueReceipt, null, item, item.ParameterName, Math.Abs(BLLCommon.Round(item.ParamValue)), SubSystyemDescriptionMakerType.HeaderParameter) : string.Format("تفاوت ارزی {0} فاکتور {1}، تاریخ {2}", item.ParameterName, productValueReceipt.ProductValueReceiptIndex, ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(productValueReceipt.ValueReceiptDate)), "", BLLCommon.EnumList.SubSystemType.ProductValueReceipt_Buy, productValueReceipt.ProductValueReceiptIndex);
                     res.Add(paramRowForBes);
                     res.Add(paramRowForBed);
                 }
